When the grid check in the processing test fails, the message does not say which row or lottery broke. When the write test finds the wrong files, it does not show which files exist or what the form reported. Failures should carry that context.

The processing test loops over every grid row and compares the first five cells with the stub's draw data. The comparison checks one row at a time, so a failure only reports a mismatch inside a five-item collection. It does not say which of the fifteen rows it was or which lottery that row holds. Take row 4, 东方6+1. If its fifth cell came back as "0,013,450,001", today's failure shows only the differing collections. To find the row, someone has to count rows or rerun the test under a debugger. A short grid gives a bare index error from 格[5], which is even less helpful.

The write test has the same gap. It reports only "expected 2, actual 1", or that two numbers are not consecutive. The useful facts are which numbered .txt files actually landed in the folder and what listBox1 said. The form reports its own failures there, for example a missing fetch or an empty path. That text is the first thing I would want to see.

I don't want to swap the Assert.Equal calls for Assert.True with a message. That would drop xUnit's expected/actual diff. An output helper would need a new constructor parameter and an import, for data that is only useful when something fails. Instead I keep every assertion as it is and run it inside a try. Any exception is rethrown as a new Exception with the context in its message and the original as the inner exception. The test still fails for exactly the same inputs, and the xUnit message stays in the inner exception.

For the rows, the context is the row index, the lottery name from 网站.开奖[i][0] and all the cells joined with " | ". The 格[5] index error is caught too. For the files, I read the listBox1 items before the asserts and join the parsed file numbers. If only 7.txt were written, the message would start "写出的文件: 7; 列表框: " and continue with the form's messages. The Length check throws before 编号[1] is read, so a short array cannot cause a second error. The int.Parse behaviour and its comment stay as they are.

@@ -110,9 +110,16 @@
             {
                 var 格 = 行[i].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
                 // The first five cells must match the data file in order. The sixth cell is
-                // checked only for being non-empty.
-                Assert.Equal(网站.开奖[i], 格.Take(5));
-                Assert.False(string.IsNullOrEmpty(格[5]));
+                // checked only for being non-empty. A failure names the row and its lottery.
+                try
+                {
+                    Assert.Equal(网站.开奖[i], 格.Take(5));
+                    Assert.False(string.IsNullOrEmpty(格[5]));
+                }
+                catch (Exception 异常)
+                {
+                    throw new Exception("第" + i + "行(" + 网站.开奖[i][0] + ")不符: " + string.Join(" | ", 格), 异常);
+                }
             }
             // Disposed here so it does not stay open for later tests.
             Form 结果 = Application.OpenForms["Form2"];
@@ -131,8 +138,17 @@
 
             // Every .txt name must be a bare integer, or int.Parse throws.
             var 编号 = Directory.GetFiles(目录, "*.txt").Select(f => int.Parse(Path.GetFileNameWithoutExtension(f))).OrderBy(n => n).ToArray();
-            Assert.Equal(2, 编号.Length);
-            Assert.Equal(编号[0] + 1, 编号[1]);
+            // The form's own messages explain most write failures, so they go into the report.
+            string 日志 = string.Join(" / ", 控件<ListBox>("listBox1").Items.Cast<object>());
+            try
+            {
+                Assert.Equal(2, 编号.Length);
+                Assert.Equal(编号[0] + 1, 编号[1]);
+            }
+            catch (Exception 异常)
+            {
+                throw new Exception("写出的文件: " + string.Join(", ", 编号) + "; 列表框: " + 日志, 异常);
+            }
             string 页面 = new WebClient().DownloadString("http://www.lecai.com/lottery/draw/");
             Assert.All(Directory.GetFiles(目录), f => Assert.Equal(页面, File.ReadAllText(f)));
             Assert.Equal("·信息已写入或已覆盖成功", 控件<ListBox>("listBox1").Items.Cast<object>().Last());
